Once a mortgage row enters its release flow, the registry's view model gives no way to back out: starting on another row only moves the flow there. Let the user abandon a release without releasing anything, leaving no scan or reason behind for the next one.

Beginning a release sets IsReleasing to false on every row in Rows and then to true on the chosen one. That keeps a single displayed row in the flow, but it also means the begin command can never leave them all out of it. Someone who clicks the wrong mortgage can start on another row or confirm, and neither is what they want when the answer is simply "not now".

I want a separate command for this. Making a second click on begin act as a toggle would be shorter, but it would change what an existing command does for whatever is bound to it today. A separate CancelReleaseCommand leaves begin, attach and confirm as they are. It needs no parameter, because cancelling applies to whichever row is in the flow. It also makes no service call, so a plain synchronous command is enough. The view still needs a button bound to it, which is a follow-up outside this class.

Take two rows, A and B, with A in its flow. Today, beginning on B gives A false and B true, so one of them is still releasing. With the new command both end up false. If a scan named "ack.pdf" was attached and a reason picked, ReleaseFileName becomes empty, the attachment id becomes null and SelectedReleaseReason becomes null. Clearing the reason matters because a choice made for an abandoned release should not quietly apply to the next mortgage.

I walk _all instead of Rows, since Rows is probably just the current page and a row could be left in its flow on another one. Cancelling when nothing is being released leaves every row as it is and at most clears a scan or reason left over from an earlier release. An upload still running at that moment could set the scan afterwards, though beginning the next release should drop it. A test should begin on a row, set a reason and a file name, cancel, then check that no row is releasing, that both values are cleared and that the mortgage service received no release call.

@@ -56,6 +56,16 @@
             foreach (var r in Rows) r.IsReleasing = false;
             row.IsReleasing = true;
         });
+        CancelReleaseCommand = ReactiveCommand.Create(() =>
+        {
+            // The scan and the reason belong to the abandoned release, so they are dropped with it.
+            _releaseAttachmentId = null;
+            ReleaseFileName = string.Empty;
+            SelectedReleaseReason = null;
+            // Every row is reset, not just the current page, because the user may have paged away
+            // from the row in its release flow.
+            foreach (var r in _all) r.IsReleasing = false;
+        });
         AttachReleaseCommand = ReactiveCommand.CreateFromTask(AttachReleaseAsync);
         ConfirmReleaseCommand = ReactiveCommand.CreateFromTask<MortgageRow>(ReleaseAsync);
         AttachDeedCommand = ReactiveCommand.CreateFromTask(AttachDeedAsync);
@@ -327,6 +337,12 @@
     /// previously attached acknowledgement scan.
     /// </summary>
     public ReactiveCommand<MortgageRow, Unit> BeginReleaseCommand { get; }
+
+    /// <summary>
+    /// Leaves the release flow without releasing anything, clearing the
+    /// attached acknowledgement scan and the chosen reason.
+    /// </summary>
+    public ReactiveCommand<Unit, Unit> CancelReleaseCommand { get; }
 
     /// <summary>
     /// Opens a native file picker and uploads the chosen release acknowledgement scan.
